The check whether a Bezeichnung for an Aufbuchberechtigung is already taken only knows exact equality. If "Lager" exists, asking for " lager" can come back as free, and two permissions that users can hardly tell apart end up side by side. Clients should be able to ask for a more forgiving answer by adding `tolerant=true` to the query string: names that differ only in letter case or surrounding spaces then count as in use. Without that parameter the answer must stay as it is today, and the response must keep echoing the name exactly as it was sent.

IsBezeichnungInUseAsync answers one question: does a row exist whose Bezeichnung equals query.QueriedValue? The filter is a plain equality, so anything beyond that depends on how the database compares strings. The comment next to it already says so, using "lager" against a stored "Lager" as its example. A client that wants to warn about near-identical names therefore cannot rely on this endpoint, because the result for a different letter case changes with the database's rules.

Take a table with one row named "Lager" and id 7. A request for "Lager" finds id 7 and reports the name as in use. A request for " lager" compares the leading space and the small l literally, finds nothing under any usual comparison rule, and reports the name as free. With the new option set, the second request is trimmed and lowered to "lager", the stored name is trimmed and lowered to "lager" as well, and id 7 comes back. The same request without the option still reports the name as free.

I make this an option instead of changing the default. Existing clients may use the check precisely because it mirrors equality, and rejecting names that were accepted yesterday would surprise them. A boolean query parameter named tolerant with a default of false leaves every present request alone. The request body stays a UniqueCheckRequestDTO of string, which is probably shared with other uniqueness checks, so a field that only makes sense here does not belong in it.

One switch covers both case and surrounding spaces. Two separate flags would give four combinations to describe and test, while the question behind them is the same: would a person read these as the same name? Inner spaces stay significant, so "Lager 1" and "Lager1" remain different. Folding those would start to guess at what the user means.

The comparison has to stay in the database. Loading all names to compare them in memory would make string.Equals with a StringComparison possible, but it would read the whole table for a yes or no. Entity Framework Core translates Trim and ToLower on a column for the common relational providers, whereas a StringComparison argument or ToLowerInvariant on the column generally does not translate. So the column side uses Trim and ToLower, and the requested value is prepared beforehand with Trim and ToLowerInvariant, which keeps the server's culture out of that half.

There is a trap in doing half the folding in .NET and half in the database. Some databases only lower ASCII letters. A stored "Ämter" would then stay "Ämter" on the database side while the requested value becomes "ämter", and the forgiving check would miss a name that the exact check finds. That would be absurd, so the tolerant filter also accepts plain equality with the value as sent. Turning the option on can then only add matches, never lose one. On such a database "ämter" against "Ämter" still goes unnoticed, and I accept that limit and name it in a comment.

Two kinds of input deserve a thought. A null QueriedValue must not fail on Trim, so the value is prepared with a null-conditional call and stays null, and the filter then looks for rows without a name, as the exact one does. A value made only of spaces becomes the empty string and matches rows whose name is empty or only spaces. Both follow from the comparison and need no special branch. The value sent back to the client must be the untouched query.QueriedValue, not the prepared one, because the client uses it to match answers to inputs.

The wider filter can match several rows, for instance "Lager" and "LAGER" where the database already tells them apart. The endpoint reports a single id, so any of them serves the purpose. It still has to be checked that GetIdWithFilterAsync takes the first hit and does not insist on a single one; the exact filter rarely raises that question. Wrapping the column in functions also probably prevents the use of an index on it, which seems tolerable for a settings table and only concerns requests that ask for the option.

On the C# side I put the new parameter after the cancellation token with a default value. A token usually comes last, but this order keeps any direct call with two arguments compiling, and model binding does not care about position. The lookup moves into a private method, so the action only reads the request and shapes the response while both comparison modes sit next to each other. That method also takes a cancellation token, so importing System.Threading reads better than spelling the namespace out twice. The German endpoint documentation has to describe the parameter, and the sentence for code 200 must allow for the forgiving mode.

Tests should pin the default first: with a row "Lager", a request for " lager" without the option reports the name as free. With the option, " lager", "LAGER" and "Lager " are all in use, "Lager1" is not, and the echoed value equals the input including its spaces. A row "Ämter" requested as "Ämter" must be found in both modes, which guards the extra equality. These tests should run against a real relational provider, since an in-memory list would hide a translation failure.

@@ -4,7 +4,8 @@
  * sits on the class, so it covers every action rather than being repeated per method. The base's
  * text-filter listing is withdrawn from routing and replaced by an action that takes typed query
  * parameters and delegates to the injected manager. A name-uniqueness check queries the base
- * DataManager's EntityDbSet directly.
+ * DataManager's EntityDbSet directly. It compares names exactly by default; on request it also
+ * finds names that differ only in letter case or surrounding spaces.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization.Metadata;
+using System.Threading;
 using System.Threading.Tasks;
 using blueControlAPI.Interface.DataManager;
 using static blueControlAPI.Datamodell.DTO.BenutzergruppeBerechtigungDTO;
@@ -71,24 +73,54 @@
     /// <summary>
     /// Prüft, ob die angegebene Bezeichnung für eine Aufbuchberechtigung bereits existiert.
     /// </summary>
-    /// <remarks>Dienst verwenden, um Aufbuchberechtigungenbezeichnungen zu prüfen und zu validieren.</remarks>
+    /// <remarks>
+    /// Dienst verwenden, um Aufbuchberechtigungenbezeichnungen zu prüfen und zu validieren.
+    /// Ohne weitere Angabe wird die Bezeichnung exakt verglichen. Mit <c>?tolerant=true</c> werden auch
+    /// Bezeichnungen gefunden, die sich nur in Groß-/Kleinschreibung oder in führenden und
+    /// abschließenden Leerzeichen unterscheiden.
+    /// </remarks>
     /// <param name="query">Anfrage mit dem zu prüfenden Bezeichnung-Wert.</param>
     /// <param name="cancellationToken">Token zum Abbrechen.</param>
+    /// <param name="tolerant">
+    /// Gibt an, ob Groß-/Kleinschreibung sowie führende und abschließende Leerzeichen beim Vergleich
+    /// ignoriert werden. Standard ist <c>false</c>.
+    /// </param>
     /// <returns>Ergebnis mit Angabe, ob die Bezeichnung bereits verwendet wird.</returns>
-    /// <response code="200">Die Prüfung war erfolgreich. Das Feld IsInUse im Ergebnis zeigt an, ob die Bezeichnung bereits existiert.</response>
+    /// <response code="200">Die Prüfung war erfolgreich. Das Feld IsInUse im Ergebnis zeigt an, ob die Bezeichnung
+    /// (bei toleranter Prüfung auch in ähnlicher Schreibweise) bereits existiert.</response>
     [HttpPost("exists/Bezeichnung")]
     [CheckBerechtigung(BerechtigungsobjektId.EinstellungenVirtuellesNetzAnzeigen)]
     public async Task<JsonOkResult<UniqueCheckResultDTO<string>>> IsBezeichnungInUseAsync(
-        UniqueCheckRequestDTO<string> query, System.Threading.CancellationToken cancellationToken)
+        UniqueCheckRequestDTO<string> query, CancellationToken cancellationToken, [FromQuery] bool tolerant = false)
     {
-        // The match is an exact equality on Bezeichnung. For example, if a row named "Lager"
-        // exists, a query for "Lager" yields its id and IsInUse becomes true. A query for "lager"
-        // is decided by the database's comparison rules, not by this code.
-        OptionalResult<long?> exists = await DataManager.EntityDbSet.GetIdWithFilterAsync(
-            e => e.Bezeichnung == query.QueriedValue,
-            cancellationToken: cancellationToken);
+        OptionalResult<long?> exists = await FindIdByBezeichnungAsync(query.QueriedValue, tolerant, cancellationToken);
         // The response echoes the queried value next to the result, so a client can match the
-        // answer to the name it sent.
+        // answer to the name it sent. This is the value as sent, even for a tolerant check.
         return TypedResults.Ok(UniqueCheckResultDTO.FromOptional(query.QueriedValue, exists), SerializerContext.UniqueCheckResultDTOString);
     }
+
+    /// <summary>
+    /// Looks up the id of an Aufbuchberechtigung by its Bezeichnung, either exactly or ignoring
+    /// letter case and surrounding spaces.
+    /// </summary>
+    private async Task<OptionalResult<long?>> FindIdByBezeichnungAsync(string bezeichnung, bool tolerant, CancellationToken cancellationToken)
+    {
+        if (!tolerant)
+        {
+            // The match is an exact equality on Bezeichnung. For example, if a row named "Lager"
+            // exists, a query for "Lager" yields its id and IsInUse becomes true. A query for "lager"
+            // is decided by the database's comparison rules, not by this code.
+            return await DataManager.EntityDbSet.GetIdWithFilterAsync(
+                e => e.Bezeichnung == bezeichnung,
+                cancellationToken: cancellationToken);
+        }
+
+        // Trim and ToLower on the column run in the database. Some databases lower only ASCII
+        // letters, so the plain equality stays in the filter: a tolerant check then never misses
+        // a name that the exact check finds.
+        string normalized = bezeichnung?.Trim().ToLowerInvariant();
+        return await DataManager.EntityDbSet.GetIdWithFilterAsync(
+            e => e.Bezeichnung == bezeichnung || e.Bezeichnung.Trim().ToLower() == normalized,
+            cancellationToken: cancellationToken);
+    }
 }
